A key built from an entity copies the entity's id once. If the entity gets its id later, or the id changes, the key silently goes on naming the old record or none. Let a caller ask, when building a key from an entity, for one that always reports the entity's current id, also when turned into a dictionary or serialized. Assigning an id or loading values ends this. If the entity is swapped, the key reports the new one's id; if it is cleared, the last id stays. Keys built as today must behave as today, and their serialized form must not change.

The constructor that takes an entity runs `if (entity != null) _id = entity.id;` and that is the only link between the two ids. From then on `id` simply returns `_id`, and the `Entity` setter only stores the reference. So the key holds a reference to a live entity next to a copy of its id, and nothing keeps the two in agreement.

A concrete case: an entity has the id "A1" when the key is built, and its id then becomes "B2". Today `key.id` still gives "A1" while `key.Entity.id` gives "B2". The other common case is an entity that has no id yet. The key then holds null, and it goes on holding null after the entity receives "C3". With the new option switched on, the first key gives "B2" and the second gives "C3". With the option off, both give exactly what they give now.

I could make every key built from an entity follow it, but that would change results for existing code. The service layer builds a delete key from the id of an entity's original copy and passes `key.id` on, and the entity base class builds its key from its own id string. Those callers use plain strings and want a fixed value. Others that pass an entity may rely on the snapshot just as much, for instance to remember the id from before a change. So following has to be requested, and an extra constructor with a `followEntity` flag is the least intrusive way to request it. It chains to the existing entity constructor, so the starting id is taken in the same way in both cases.

Another route is a method that callers invoke to refresh the id from the entity. It needs no extra state, but it leaves the burden where it is today: whoever holds the key must know that the entity has changed. The point of the option is that the reader of the key does not need to know. I also prefer not to expose the flag as a public property. `ToDictionary` hands over to `KeyValues()`, which probably looks at the properties of the key, and an additional public property might then turn up among the key values.

All the copying goes through one small private helper, `TakeFollowedId`, which does something only when the flag is set and an entity is present. The `id` getter calls it before returning `_id`. That means the getter writes to the field, which is slightly unusual, but it keeps one stored id and gives a sensible answer when the entity goes away: the last id taken is still there. For a key that does not follow, the helper does nothing and the getter returns the same field as before.

Replacing the entity needs some care. Suppose a following key is attached to an entity whose id has moved from "A1" to "B2", nobody has read the key since, and `Entity` is then set to null. Without a last copy the key would fall back to "A1", so the answer would depend on whether someone happened to read it earlier. The setter therefore takes the current id before it swaps the reference, and the key keeps "B2". If the new value is another entity, the next read takes that entity's id. The same rule allows a following key to be built with a null entity and to pick up an id once one is attached.

Assigning `id` directly is a clear statement of which record is meant, so it has to win. If the flag stayed on, the next read would overwrite the assigned value and the setter would appear broken. The setter therefore turns following off and stores the value. It does not detach the entity, since it does not do so today either.

`Load` is the same kind of statement, made through a dictionary. I cannot rely on `LoadKeyValues` going through the `id` setter, though it probably does, so `Load` ends the following itself. It first takes the current id, so that a dictionary without an id entry leaves the key with the entity's latest value and not an older copy. In `ToDictionary` I call the helper before `KeyValues()`, so the result is right whether the base class reads the property or the field.

Serialization is the remaining path, because it writes fields and never touches the getter. A following key that has not been read recently would be written with an old `_id`. A callback marked `OnSerializing` brings the field up to date first. The flag itself is `NonSerialized`, which keeps the set of stored fields as it is, so data already saved stays readable. The consequence is that a key read back is an ordinary one with a fixed id, and the comment on the field says so.

An id that can change is a poor fit for hashed collections. If the base class derives equality or a hash code from the id, which still has to be checked, a following key placed in a hashtable could become impossible to find. That is inherent in the option, so the parameter documentation warns against it. The comment above `_id` also needs correcting: it claims the id is still null after the entity constructor, while that constructor assigns it whenever the entity is not null.

Tests should pin both modes side by side: build two keys from an entity with "A1", change it to "B2", and expect "A1" from the plain key and "B2" from the following one, through `id` and through `ToDictionary`. Further cases are setting `Entity` to null without a prior read, swapping in a second entity, starting from a null entity, and assigning `id` followed by another change on the entity. A load with an id in the dictionary should give that id and keep it. A serialization round trip should return the current id and then ignore later changes to the restored entity.

@@ -1,11 +1,12 @@
 /*
  * Holds the primary key of a declaration record as a string id, with an optional reference to the
  * entity it belongs to, and overrides EntityKeyBase's Load, ToDictionary and ToString. A key
- * built from an entity takes its id.
+ * built from an entity takes its id once, or keeps following it when asked to.
  */
 using System;
 using System.Collections;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 namespace CalvaNix.Entities
@@ -36,6 +37,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="QYJYQK_SDCKTSKKey"/> class that can follow its entity.
+		/// </summary>
+		/// <param name="entity">The entity of the key. May be null and set later through <see cref="Entity"/>.</param>
+		/// <param name="followEntity">
+		/// True to always report the current id of the entity, false to take its id once. The id of a
+		/// following key can change, so do not use such a key in a hashed collection.
+		/// </param>
+		public QYJYQK_SDCKTSKKey(QYJYQK_SDCKTSKBase entity, bool followEntity)
+			: this(entity)
+		{
+			_followEntity = followEntity;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EntityKey3"/> class.
 		/// </summary>
 		public QYJYQK_SDCKTSKKey(string _id)
@@ -58,18 +73,39 @@
 		public QYJYQK_SDCKTSKBase Entity
 		{
 			get { return _entity; }
-			set { _entity = value; }
+			set
+			{
+				// Take the latest id of the old entity first, it stays valid if the new one is null.
+				TakeFollowedId();
+				_entity = value;
+			}
 		}
 		
 		/// <summary>
-		/// Null by default, and still null after the parameterless or entity constructor.
+		/// Null by default. A key that follows its entity reports the current id of that entity;
+		/// assigning an id ends the following.
 		/// </summary>
 		private string _id = null;
 		public string id
 		{
-			get { return _id; }
-			set { _id = value; }
+			get
+			{
+				TakeFollowedId();
+				return _id;
+			}
+			set
+			{
+				_followEntity = false;
+				_id = value;
+			}
 		}
+
+		/// <summary>
+		/// Not serialized, so the stored form of the key stays the same. A deserialized key keeps
+		/// the id it was written with and does not follow its entity.
+		/// </summary>
+		[NonSerialized]
+		private bool _followEntity;
 
 		#endregion
 
@@ -79,6 +115,9 @@
 		/// <param name="values">The values.</param>
 		public override void Load(IDictionary values)
 		{
+			// Loaded values take precedence over the entity, so the key stops following it.
+			TakeFollowedId();
+			_followEntity = false;
 			LoadKeyValues(values);
 		}
 
@@ -88,7 +127,25 @@
 		/// <returns>A new <see cref="PrimaryKeyDictionary"/> instance containing mapped values of the properties and their respective values in this primary key.</returns>
 		public override IDictionary ToDictionary()
 		{
+			TakeFollowedId();
 			return KeyValues();
+		}
+
+		/// <summary>
+		/// Copies the current id of the entity into this key, if the key follows its entity.
+		/// </summary>
+		private void TakeFollowedId()
+		{
+			if (_followEntity && _entity != null) _id = _entity.id;
+		}
+
+		/// <summary>
+		/// Serialization writes the fields directly, so the id is brought up to date beforehand.
+		/// </summary>
+		[OnSerializing]
+		private void TakeFollowedIdOnSerializing(StreamingContext context)
+		{
+			TakeFollowedId();
 		}
 
 		/// <summary>
